Stopping the boleto generation service while a run is in progress does not interrupt the run. The stop only cancels the background loop, then waits without reporting progress to Windows until the child process has gone through every enabled company. With several companies that wait can be long, and Windows may treat the service as hung.

A stop should let the company being generated finish, leave the remaining ones for a later run, still disconnect properly, and keep Windows informed while it waits. No new run should start once a stop is requested. Runs without a stop must behave as today.

The service side and the generation side live in two different processes. The worker loop opens a child copy of the executable and blocks in `WaitForExit`, while `ProcessarGeracaoCobranca` does the real work in that child. `OnStop` calls `CancelAsync` and then polls `IsBusy` every 200 ms. The cancellation flag belongs to a `BackgroundWorker` in the parent, so the child has no way of learning about it, and the comment above the polling loop already admits that stopping can take as long as a running child takes.

The second half of the problem is what Windows sees during that wait. The polling loop only sleeps, and nothing in it tells the service controller that the stop is still progressing. A healthy service finishing a long batch then looks the same as one that has hung, and the likely outcome is a reported stop failure or an operator ending the process by hand, possibly in the middle of a boleto.

The blunt remedy is to keep the `Process` object and kill the child from `OnStop`. I reject it because `GerarBoletoPeloServico` receives a company with all its documents, and I have no evidence that being cut at an arbitrary instant leaves consistent data. It would also skip the `DesconectarDiApi` call that closes a normal run. The child has to choose the moment itself, so the parent can only ask.

For the asking, a named Windows event fits well. It needs nothing beyond `System.Threading`, works between processes, and leaves the child's command line untouched. I make it manual-reset, because the child looks at it more than once and an answer must not be consumed by the first look. It also covers the child that is still starting when the stop arrives: the event stays set, and the child sees it when it reaches the company loop.

The event name carries the connection id, since the child works with the same connection service id the parent gives it. With id 7 the name becomes `BankPlusGeracaoDeBoleto.Parada.7`, and a service running for id 8 uses another event. Stopping one connection therefore leaves the other's generation alone.

Creation belongs in `OnStart`, not in the constructor. The program also constructs this class just to call `ProcessarGeracaoCobranca`, and that instance should only open an event that already exists. If there is none, the run proceeds through every company as it does now. I call `Reset` right after creation because a child left over from a service process that died could still hold the old event in its signalled state, which would make every new run end at once.

In the child, the safe boundary is between companies. I check at the top of the loop, before looking up documents, and again once documents have been found but before the generation call, since the lookup may itself take a while. I do not go finer than that. Splitting `documentos` into smaller calls might change what the boleto service does with a batch, and throwing from the log callback would abort it halfway.

Take three enabled companies, all with pending documents, and a stop that arrives while the first is being generated. Under the present lines the loop goes on to the second and third, and `OnStop` returns only after all three. Under the new lines the first finishes, the check before the second sees the event, and the loop breaks. The child logs `[1] de [3]` and disconnects, the parent's wait ends, and the worker finishes. The untouched documents are probably still pending and picked up by the next run, though that depends on the document lookup and should be checked.

Now take a single company with a large batch. The break gains nothing there, because the batch in hand is allowed to finish and the stop lasts as long as it does. What changes is that `OnStop` now calls `RequestAdditionalTime` on every poll, with a hint of 10000 ms against an interval of 200 ms, so each request arrives well before the previous one lapses. That is why both halves are needed: the signal shortens the wait where it safely can, and the request keeps the unavoidable remainder legitimate.

`RequestAdditionalTime` throws `InvalidOperationException` when the service is not in a pending state. Inside a real stop that should not occur, but if it escaped, the catch in `OnStop` would swallow it and the method would go on without waiting for the child, which is worse than today. So I catch it close to the call, log it, and stop asking while the wait continues. Failures to create, set or open the event are treated the same way: they are logged and the code falls back to waiting for the full run.

There is a small race in the parent as well. A stop can arrive after the iteration has begun but before the child is launched. I test `CancellationPending` just before `AbrirNovoProcessoParaServico`, which closes most of that gap. If the stop lands between the test and the launch, the event is still set when the child looks, so the child ends before its first company. `OnStop` cancels first and signals second, so the parent is already refusing new children when the signal goes out.

An interrupted run leaves the loop with `break` and not with `return`, so it falls through to the same `DesconectarDiApi` call as a complete run. Companies without pending documents count as completed in the summary message, because they have been examined and nothing is owed to them. Without a stop, the loop visits the same companies in the same order with the same arguments, and the new message is not written.

The operator also deserves to know why a stop is taking time. A volatile flag, set around `WaitForExit` and cleared in a `finally`, lets the stopping thread write one message when a generation is in progress. It is informational only: the wait still depends on `IsBusy`, so a stale reading of the flag costs a log line and nothing else. The event handle is released in `Dispose`, after the wait, and the child closes its own handle when its method ends.

A test should pin the child's behaviour with a fake document service and a fake boleto service. With the event set beforehand, no company is generated and the disconnection still happens. With it set during the first of three generation calls, exactly one call is made. With it set during a document lookup, that company is not generated. With no event at all, all three are processed. On the service side, a manual check with a slow child should confirm that the service stays in the stopping state until the child leaves and that no second child appears.

@@ -4,8 +4,9 @@
  * connection service id, then blocks until that child exits. ProcessarGeracaoCobranca is a
  * separate entry that loads the companies of the logged-in database, keeps those with the service
  * enabled, and hands each one's pending documents to the boleto service with a logging callback.
- * OnStart starts the worker, and OnStop cancels it and polls until it finishes. _ultimaExecucao
- * carries the time of the last attempt between loop iterations.
+ * OnStart starts the worker. OnStop cancels it, signals a named Windows event that the child checks
+ * between companies, and keeps asking Windows for more time until the worker finishes.
+ * _ultimaExecucao carries the time of the last attempt between loop iterations.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.Servicos;
@@ -76,6 +77,29 @@
         private InventApp.Client.ServicesConnection.Service _servicoDeConexao;
         private readonly ILogger<BankPlusGeracaoDeBoleto> _log;
 
+        /// <summary>
+        /// Milliseconds between two checks of the worker while the service is stopping.
+        /// </summary>
+        private const int IntervaloDeVerificacaoDaParada = 200;
+
+        /// <summary>
+        /// Milliseconds requested from Windows on each check; it must stay well above
+        /// IntervaloDeVerificacaoDaParada so that a request never lapses before the next one.
+        /// </summary>
+        private const int TempoAdicionalDeParada = 10000;
+
+        /// <summary>
+        /// Service side of the stop signal. It is created in OnStart and stays null in the child
+        /// process, which only opens the existing event.
+        /// </summary>
+        private EventWaitHandle _sinalDeParada;
+
+        /// <summary>
+        /// True while the worker waits for a child process. Volatile because the worker thread
+        /// writes it and the thread running OnStop reads it.
+        /// </summary>
+        private volatile bool _geracaoEmAndamento;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -129,6 +153,9 @@
             try
             {
                 _log.LogInformation($"Serviço {_servicoDeConexao.Name} [INICIANDO]");
+                // The signal must exist before the worker can launch the first child.
+                PrepararSinalDeParada();
+
                 // RunWorkerAsync throws if the worker is already busy; that is caught below, and
                 // base.OnStart still runs.
                 _backgroundWorker.RunWorkerAsync();
@@ -167,16 +194,14 @@
                 _log.LogInformation($"Serviço {_servicoDeConexao.Name} [PARANDO]");
 
                 _backgroundWorker.WorkerSupportsCancellation = true;
+                // Cancelling first keeps the worker from launching another child; the signal then
+                // reaches the child that may already be running.
                 _backgroundWorker.CancelAsync();
-
-                // Polls every 200 ms until DoWork has returned. Because
-                // AbrirNovoProcessoParaServico waits on the child, stopping can take as long as a
-                // running child takes.
-                do
-                {
-                    Thread.Sleep(200);
-                }
-                while (_backgroundWorker.IsBusy);
+                SinalizarParadaDaGeracao();
+
+                // Because AbrirNovoProcessoParaServico waits on the child, stopping can take as
+                // long as the child needs to finish the company it is working on.
+                AguardarFimDoTrabalho();
 
                 _log.LogInformation($"Serviço {_servicoDeConexao.Name} [PARADO]");
             }
@@ -202,6 +227,10 @@
             {
                 var horaDeRodar = TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao);
                 if (!horaDeRodar)
+                    return;
+
+                // A stop requested during the schedule check must not launch another child.
+                if (_backgroundWorker.CancellationPending)
                     return;
 
                 AbrirNovoProcessoParaServico();
@@ -247,11 +276,24 @@
                 var msgErro = $"Não foi possível criar o novo processo para o serviço [{_servicoDeConexao.Name}]";
                 _log.LogError(msgErro);
             }
-            process?.WaitForExit();
+
+            try
+            {
+                // The wait is not cut short by a stop: the child sees the stop signal by itself and
+                // leaves after the company it is working on.
+                _geracaoEmAndamento = process != null;
+                process?.WaitForExit();
+            }
+            finally
+            {
+                _geracaoEmAndamento = false;
+            }
         }
 
         /// <summary>
         /// Generates boletos for every enabled company of the logged-in database in a single pass.
+        /// When the service that launched this process is stopped, the pass ends early: the company
+        /// being generated is finished and the remaining ones are left for a later run.
         /// </summary>
         public void ProcessarGeracaoCobranca()
         {
@@ -265,6 +307,10 @@
                 // Resolves the connection again from the environment, so log messages below name
                 // the current connection.
                 _servicoDeConexao = this.Resolve<IInformacoesAmbiente>().ServicoDeConexao;
+
+                // Null when no running service has created the signal; the pass then always covers
+                // every enabled company.
+                using var sinalDeParada = AbrirSinalDeParada();
 
                 var centroDeServicoId = this.Resolve<IEmpresaLogada>().CompanyDb;
                 var servicoDeEmpresaLocal = this.CurrentKernel().Resolve<IServicoDeEmpresaLocal>();
@@ -291,14 +337,35 @@
                     this.Resolve<ISetStartup>().DesconectarDiApi();
                     return;
                 }
+
+                var empresasConcluidas = 0;
+                var paradaSolicitada = false;
+
                 foreach (var empresaLocal in todasAsEmpresas)
                 {
+                    // Between two companies nothing is half done, so this is where a stop is
+                    // honoured.
+                    if (ParadaFoiSolicitada(sinalDeParada))
+                    {
+                        paradaSolicitada = true;
+                        break;
+                    }
+
                     var documentos = servicoImpressao.ObterDocumentosParaProcesso(empresaLocal, ProcessoDoServicoEnum.GeracaoDeBoleto);
 
                     if (!documentos.Any())
                     {
                         _log.LogInformation($"Nenhum documento encontrado na empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}] para geração de cobrança");
+                        empresasConcluidas++;
                         continue;
+                    }
+
+                    // Checked again because the stop may have arrived during the lookup above; once
+                    // the boleto service is called, the whole company is generated.
+                    if (ParadaFoiSolicitada(sinalDeParada))
+                    {
+                        paradaSolicitada = true;
+                        break;
                     }
 
                     // Counts distinct (EmpresaId, TipoDeDocumentoEnum, DocumentoId) triples. Three
@@ -319,7 +386,12 @@
                     // ExibirEGravarLogDoServico receives the boleto service's progress and error
                     // messages.
                     servicoDeBoletoDeCobranca.GerarBoletoPeloServico(empresaLocal, documentos, true, ExibirEGravarLogDoServico);
+                    empresasConcluidas++;
                 }
+
+                // An interrupted pass goes on to the same disconnection as a complete one.
+                if (paradaSolicitada)
+                    _log.LogInformation($"Parada solicitada: geração de cobranças interrompida com [{empresasConcluidas}] de [{todasAsEmpresas.Count()}] empresa(s) concluída(s)");
 
                 var startup = this.Resolve<ISetStartup>();
                 startup.DesconectarDiApi();
@@ -364,15 +436,135 @@
 
         #endregion
 
+        #region Parada Cooperativa
+
+        /// <summary>
+        /// Name of the Windows event shared by the service and its child. Both sides build it from
+        /// the connection id, so stopping the service of one connection does not interrupt the
+        /// generation of another.
+        /// </summary>
+        private string NomeDoSinalDeParada()
+        {
+            return $"{BankPlusGeracaoDeBoleto.DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
+        }
+
+        /// <summary>
+        /// Service side: creates the event, not signalled. It is manual-reset because the child
+        /// checks it several times and must keep seeing the request.
+        /// </summary>
+        private void PrepararSinalDeParada()
+        {
+            try
+            {
+                _sinalDeParada ??= new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada());
+
+                // A child left by a service process that died may have kept the old event alive and
+                // signalled, which would end every new run at once.
+                _sinalDeParada.Reset();
+            }
+            catch (Exception ex)
+            {
+                // The service still works without the signal; a stop then waits for the whole run.
+                _log.LogError(ex, $"Erro [{ex.Message}] ao preparar o sinal de parada do serviço [{_servicoDeConexao.Name}]");
+            }
+        }
+
+        /// <summary>
+        /// Service side: asks the running child, or one that is still starting, to leave after the
+        /// company it is working on.
+        /// </summary>
+        private void SinalizarParadaDaGeracao()
+        {
+            try
+            {
+                _sinalDeParada?.Set();
+            }
+            catch (Exception ex)
+            {
+                // OnStop must still wait for the worker, so the failure does not go further.
+                _log.LogError(ex, $"Erro [{ex.Message}] ao sinalizar a parada do serviço [{_servicoDeConexao.Name}]");
+            }
+        }
+
+        /// <summary>
+        /// Service side: blocks until DoWork has returned, telling Windows on every check that the
+        /// stop is still in progress.
+        /// </summary>
+        private void AguardarFimDoTrabalho()
+        {
+            if (_geracaoEmAndamento)
+                _log.LogInformation($"Serviço {_servicoDeConexao.Name} aguardando a conclusão da empresa em processamento para parar");
+
+            var podePedirMaisTempo = true;
+            do
+            {
+                podePedirMaisTempo = podePedirMaisTempo && PedirMaisTempoParaParar();
+                Thread.Sleep(IntervaloDeVerificacaoDaParada);
+            }
+            while (_backgroundWorker.IsBusy);
+        }
+
+        /// <summary>
+        /// Returns false when the request is refused, so that the caller stops asking but goes on
+        /// waiting.
+        /// </summary>
+        private bool PedirMaisTempoParaParar()
+        {
+            try
+            {
+                RequestAdditionalTime(TempoAdicionalDeParada);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the service is not in a pending state.
+                _log.LogInformation(ex, $"Não foi possível pedir mais tempo para parar o serviço [{_servicoDeConexao.Name}]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Child side: opens the event created by the service, or returns null when there is none.
+        /// </summary>
+        private EventWaitHandle AbrirSinalDeParada()
+        {
+            try
+            {
+                return EventWaitHandle.TryOpenExisting(NomeDoSinalDeParada(), out var sinalExistente) ? sinalExistente : null;
+            }
+            catch (Exception ex)
+            {
+                // Not being able to listen for a stop is no reason to skip the generation.
+                _log.LogError(ex, $"Erro [{ex.Message}] ao abrir o sinal de parada do serviço [{_servicoDeConexao.Name}]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Child side: reads the signal without waiting.
+        /// </summary>
+        private static bool ParadaFoiSolicitada(EventWaitHandle sinalDeParada)
+        {
+            return sinalDeParada != null && sinalDeParada.WaitOne(0);
+        }
+
+        #endregion
+
         #region Componentes
 
 
         /// <summary>
-        /// Disposes the component container created in InitializeComponent, then the ServiceBase
-        /// resources.
+        /// Disposes the stop signal, the component container created in InitializeComponent, then
+        /// the ServiceBase resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _sinalDeParada?.Dispose();
+                _sinalDeParada = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
